The vertical placement arithmetic in the simple end-plate drawing is hard to follow and easy to get wrong. The correction of beam depth and k for the slope angle is spelled out again in every formula that needs it, and the front view dimensions work out the first bolt row and the height of the bolt group afresh for each dimension line. Someone adjusting one formula can easily miss the others, and plate, bolts and dimensions then drift apart. Please have each of these quantities stated once. Every drawn position, dimension value and command ID must stay exactly as it is.

The vertical placement in this class rests on one small conversion: a beam depth divided by MathEx.CosDeg(m_membersInfo.SlopeAngle). Today it is written out eleven times. The distance to the first bolt has it three times, the two cope translations once each, the top clearance once, GetVerticalTranslate twice and the front view dimensions three times. None of these is wrong, but each formula has to be read closely to see that it is the same correction, applied to d, to k or to d less twice k.

The front view adds a second layer. All three RDimensionValues origins start from half the sloped depth minus GetDistanceFromFirstBoltToTopBeamFlange(), and the third goes on to subtract LongitudinalSpacing * (Rows - 1). That product then returns as the text length and once more as the drawn length. The comment above has to explain that the long expression is the first bolt row, which a name can do better.

I want one private method, GetSlopedDepth, that takes a depth and divides it by the cosine, and three locals in DrawEndPlateDimensionsFrontView: the distance to the first bolt, the Y of that row and the group height. I considered two parameterless helpers, one for d and one for k. The bottom-located case of GetVerticalTranslate converts d - 2 * k in a single division, though, and splitting that into two converted terms could change the last bits of the result. A method with an argument covers that case without reordering anything.

Evaluation order matters because the output should be identical, not merely close. An expression such as d / cos / 2 already divides by the cosine first, so GetSlopedDepth(d) / 2 performs the same operations. In the bottom-located case the minus sign moves from before the division to after it, which only flips a sign and does not affect rounding. In the third dimension the distance is still subtracted before the group height, as now.

Take d 20, k 1, Length 10, LeV 2, no copes, no girder eccentricity, a bottom-located plate and a slope of 60 degrees, with the cosine taken as 0.5. The present lines give a first-bolt distance of 40 - 2 - 10 + 2 = 30, a first row at 20 - 30 = -10 and a plate centre at -18 + 5 = -13. The new lines convert 20 to 40, 1 to 2 and 18 to 36, and arrive at the same 30, -10 and -13. With spacing 3 and 3 rows the group height is 6, so the third origin is -16 both ways.

A centre-located plate with the same sizes and no slope has a cosine of 1, so the conversion changes nothing: the distance is 10 - 5 + 2 = 7, the first row sits at 3 and the lowest at -3, before and after. With a single row the group height is 0 and the third dimension still starts at the first row. The LeV dimension stays behind its FullDepthEndPlate check, while the first and third are drawn for every plate.

One thing I notice and leave alone: the first-bolt distance takes the larger of sloped k and BottomCopeDepth, whereas GetVerticalTranslateDueBottomCopeDepth returns the plain difference for any non-zero cope. With a cope of 1 and a sloped k of 2 the former uses 2 and the latter returns -1, so the two disagree for a shallow cope. Settling that would move drawn geometry, which this work must not do. Having the conversion in one place at least makes the difference easier to see.

Nothing outside the class has to change, since the new method is private and the existing signatures stay. SimpleEndPlateJoint constructs the connector with a location of 0 and keeps doing so. A test should pin the front view dimension origins and lengths, and the plate translation, for bottom, centre and top positions, each with and without a slope, plus a full-depth plate that gets no LeV dimension. Comparing exact values rather than rounded ones would also guard the order of operations.

@@ -89,12 +89,12 @@
       switch (m_endPlateInfo.PosOfConnection)
       {
           case ConnectionPosition.BottomLocated:
-            return m_membersInfo.SectionBeam.d / MathEx.CosDeg(m_membersInfo.SlopeAngle) -
-                   Math.Max(GetBeamSectionK() / MathEx.CosDeg(m_membersInfo.SlopeAngle),
+            return GetSlopedDepth(m_membersInfo.SectionBeam.d) -
+                   Math.Max(GetSlopedDepth(GetBeamSectionK()),
                      m_membersInfo.CopedData.BottomCopeDepth) -
                    m_endPlateInfo.Length + m_endPlateInfo.LeV;
           case ConnectionPosition.CenterLocated:
-            return m_membersInfo.SectionBeam.d / MathEx.CosDeg(m_membersInfo.SlopeAngle) / 2 -
+            return GetSlopedDepth(m_membersInfo.SectionBeam.d) / 2 -
                    m_endPlateInfo.Length / 2 + m_endPlateInfo.LeV;
           case ConnectionPosition.TopLocated:
             return GetMaxDistanceBetweenEdgeTopAndCopeDepthAndKdimension() + m_endPlateInfo.LeV;
@@ -111,14 +111,24 @@
     {
       if (MathEx.IsZero(m_membersInfo.CopedData.BottomCopeDepth))
         return 0;
-      return m_membersInfo.CopedData.BottomCopeDepth - GetBeamSectionK() / MathEx.CosDeg(m_membersInfo.SlopeAngle);
+      return m_membersInfo.CopedData.BottomCopeDepth - GetSlopedDepth(GetBeamSectionK());
     }
 
     private double GetVerticalTranslateDueTopCopeDepth()
     {
       if (MathEx.IsZero(m_membersInfo.CopedData.TopCopeDepth))
         return 0;
-      return m_membersInfo.CopedData.TopCopeDepth - GetBeamSectionK() / MathEx.CosDeg(m_membersInfo.SlopeAngle);
+      return m_membersInfo.CopedData.TopCopeDepth - GetSlopedDepth(GetBeamSectionK());
+    }
+
+    /// <summary>
+    /// Divides a beam depth by the cosine of the slope angle, the form in which the vertical
+    /// placement uses d and k. For example, 20 at a 60 degree slope gives 40; with no slope the
+    /// depth is unchanged.
+    /// </summary>
+    private double GetSlopedDepth(double depth)
+    {
+      return depth / MathEx.CosDeg(m_membersInfo.SlopeAngle);
     }
 
     /// <summary>
@@ -129,7 +139,7 @@
     {
       return MathEx.Max(new[]
         {
-          m_endPlateInfo.DistTopEdge, GetBeamSectionK() / MathEx.CosDeg(m_membersInfo.SlopeAngle),
+          m_endPlateInfo.DistTopEdge, GetSlopedDepth(GetBeamSectionK()),
           m_membersInfo.CopedData.TopCopeDepth
         }
       );
@@ -148,14 +158,14 @@
       switch (m_endPlateInfo.PosOfConnection)
       {
           case ConnectionPosition.BottomLocated:
-            return -(m_membersInfo.SectionBeam.d - 2 * GetBeamSectionK()) /
-                   MathEx.CosDeg(m_membersInfo.SlopeAngle) / 2 + m_endPlateInfo.Length / 2 +
+            return -GetSlopedDepth(m_membersInfo.SectionBeam.d - 2 * GetBeamSectionK()) / 2 +
+                   m_endPlateInfo.Length / 2 +
                    GetVerticalTranslateDueBottomCopeDepth() +
                    m_membersInfo.VerticalEccentricityForGirderBeams;
           case ConnectionPosition.CenterLocated:
             return 0 + m_membersInfo.VerticalEccentricityForGirderBeams;
           case ConnectionPosition.TopLocated:
-            return m_membersInfo.SectionBeam.d / MathEx.CosDeg(m_membersInfo.SlopeAngle) / 2 -
+            return GetSlopedDepth(m_membersInfo.SectionBeam.d) / 2 -
                    m_endPlateInfo.Length / 2 - GetMaxDistanceBetweenEdgeTopAndCopeDepthAndKdimension() +
                    m_membersInfo.VerticalEccentricityForGirderBeams;
           default:
@@ -335,20 +345,22 @@
 
     private void DrawEndPlateDimensionsFrontView()
     {
-      // Origins are in beam-centre coordinates: d/cos/2 minus the first-bolt distance is the first
-      // bolt row, so this dimension spans from that row up to the beam top.
+      // Origins are in beam-centre coordinates, where the beam top is at half the sloped depth.
+      var firstBoltDistance = GetDistanceFromFirstBoltToTopBeamFlange();
+      var firstBoltRowY = GetSlopedDepth(m_membersInfo.SectionBeam.d) / 2 - firstBoltDistance;
+      var boltGroupHeight = m_boltInfo.LongitudinalSpacing * (m_boltInfo.Rows - 1);
+
+      // Spans from the first bolt row up to the beam top.
       var rDimensionValues1 = new RDimensionValues(m_dxf, GetCompleteCommandID(51), m_endPlateInfo.Width / 2,
-        m_membersInfo.SectionBeam.d / MathEx.CosDeg(m_membersInfo.SlopeAngle) / 2 -
-        GetDistanceFromFirstBoltToTopBeamFlange());
-      rDimensionValues1.DrawInY(GetDistanceFromFirstBoltToTopBeamFlange(),
+        firstBoltRowY);
+      rDimensionValues1.DrawInY(firstBoltDistance,
         -5 * Units.GlobalUnitSystem.Length.In);
       // Full-depth plates skip the LeV dimension because their first bolt is located from the
       // flange instead.
       if (!m_endPlateInfo.FullDepthEndPlate)
       {
         var rDimensionValues2 = new RDimensionValues(m_dxf, GetCompleteCommandID(49), -m_endPlateInfo.Width / 2,
-          m_membersInfo.SectionBeam.d / MathEx.CosDeg(m_membersInfo.SlopeAngle) / 2 -
-          GetDistanceFromFirstBoltToTopBeamFlange());
+          firstBoltRowY);
         rDimensionValues2.DrawInY(m_endPlateInfo.LeV,
           GetHorizontalSizeForDims() * 1.6, OnDxfVariable, m_location, 28);
       }
@@ -356,12 +368,9 @@
       // Origin at the lowest bolt row; the dimension spans Rows - 1 spaces, and
       // AssignTextForSectionDimension receives that count with the total length.
       var rDimensionValues3 = new RDimensionValues(m_dxf, GetCompleteCommandID(50), -m_endPlateInfo.Width / 2,
-        m_membersInfo.SectionBeam.d / MathEx.CosDeg(m_membersInfo.SlopeAngle) / 2 -
-        GetDistanceFromFirstBoltToTopBeamFlange() -
-        m_boltInfo.LongitudinalSpacing * (m_boltInfo.Rows - 1));
-      rDimensionValues3.AssignTextForSectionDimension(m_boltInfo.Rows - 1,
-        m_boltInfo.LongitudinalSpacing * (m_boltInfo.Rows - 1));
-      rDimensionValues3.DrawInY(m_boltInfo.LongitudinalSpacing * (m_boltInfo.Rows - 1),
+        firstBoltRowY - boltGroupHeight);
+      rDimensionValues3.AssignTextForSectionDimension(m_boltInfo.Rows - 1, boltGroupHeight);
+      rDimensionValues3.DrawInY(boltGroupHeight,
         GetHorizontalSizeForDims() * 0.9, OnDxfVariable, m_location, 25);
     }
 
